An expression in which two or more AN tokens follow the same term is not parsed completely. Only the first AN is applied, and the rest stay unread, so a well-formed expression ends up looking incomplete or invalid. Every AN token in such a run should be part of the tree, applied in the order written. Expressions with one AN token or none must parse as they do today.

The postfix level parses a term and then calls `ReadPostfix` once. If that call yields a node, the term is added as its child and the node is returned immediately. Nothing checks whether another AN token comes next, and the existing comment says outright that at most one is accepted. That limit is the cause of the problem: a term with one postfix operator applied is itself a value, so there is no structural reason why a second operator cannot apply to it.

Take the token sequence a AN AN. Under the present lines, `result` is the node for a, the first AN becomes its parent, and the method returns AN(a) with the second AN still waiting at the cursor. An enclosing level probably has no use for an AN token, so the caller gets a partial tree or a failure. Under the new lines, the first pass makes `result` AN(a), the second pass makes it AN(AN(a)), and the third call to `ReadPostfix` returns null, which ends the loop with both tokens in the tree. For a AN, the old and new lines both give AN(a), and for a alone both return the plain term.

I fold the operators in a `while` loop that makes each new node the parent of `result`. Having the method call itself after the first AN would not work, because it would look for a new term before looking for the operator. Accepting the extra tokens but keeping only one node would let the expression through, yet it would lose an operation that an evaluator has to apply. The loop can test the value of `ReadPostfix` directly, since that call already supplies the operator node, and it needs no rollback, because a postfix operator has no right operand that could be missing.

The signed case deserves attention. The unary form takes its operand from `ParseTerm`, not `ParsePostfix`, so a leading XN binds before any AN that follows. That rule stays as it is, and the whole run of AN tokens now wraps the signed term: XN a AN AN becomes AN(AN(XN(a))). I extend the comment beside the unary branch with this example, because the nesting is easy to misread once a run is allowed. The comment about accepting at most one AN token becomes false, so it has to be rewritten too.

Tests should pin the nesting as well as the acceptance: a AN AN yields an AN node whose only child is an AN node whose only child is a. The cases with no AN token and with one should keep their current trees, and the signed case should have its own check. What still has to be checked is whether code that walks the tree accepts an AN node as the child of another AN node. A recursive walk probably does already, since that child is an ordinary `SyntaxTreeNode`.

@@ -284,12 +284,13 @@
             }
 
             SyntaxTreeNode postfix = null;
-            // At most one AN token is accepted after a term, and it becomes the parent of that
-            // term.
-            if ((postfix = ReadPostfix()) != null)
+            // Any number of AN tokens may follow a term. Each one becomes the parent of the tree so
+            // far, so the first token ends up innermost: a AN AN becomes AN(AN(a)). There is no
+            // right operand to miss, so nothing has to be rolled back here.
+            while ((postfix = ReadPostfix()) != null)
             {
                 postfix.Children.Add(result);
-                return postfix;
+                result = postfix;
             }
             return result;
         }
@@ -352,7 +353,8 @@
             }
 
             // The unary form takes its operand from ParseTerm, not ParsePostfix. It therefore
-            // binds tighter than ON and AN: XN a ON b parses as ON(XN(a), b).
+            // binds tighter than ON and AN: XN a ON b parses as ON(XN(a), b), and a run of AN
+            // tokens wraps the signed term, so XN a AN AN parses as AN(AN(XN(a))).
             if (CurrentType == QIP.XN)
             {
                 if ((result = ReadSecondAdditive()) == null)
